The output dialog spells out its three check boxes separately in four places: clearing them at start, numbering the tab order, building the output value and checking that something is ticked. Adding an output item means changing all four in step, and missing one gives a box that is ignored, refused or out of order without any error. Each output item should be described once, with everything else following from that description. Nothing should change for users or callers: boxes start cleared, and tab numbers, output values and the empty-selection check stay as they are.

The dialog offers three output items, and each one is a check box paired with a value of emOutputItem. That pairing is written down only in GetOutputItem, as three separate if blocks. The same three boxes are then named again in InitControl, in SetTabIndex and in the condition of CheckEntry. Nothing ties these four lists together, so they agree only because somebody has kept them in step by hand.

The cost shows when a fourth item comes along. If its box is left out of the condition in CheckEntry, a user who ticks only that box is told that the entry is wrong. If it is left out of GetOutputItem, the check passes, the dialog closes with DialogResult.OK, and OutputItem simply lacks the value. If it is left out of SetTabIndex, the box keeps whatever number it had before. The compiler objects to none of these.

The second case is the one that worries me most, because the caller cannot notice it. The main form builds the dialog with a bool and reads OutputItem into an int. An int that lacks one item looks exactly like an int for which the user did not tick that item, so the missing output would probably be found only when someone goes looking for the file.

So I want one list that holds, for each box, the control, its output value and the panel it sits on, if any. Clearing, numbering, summing and checking all walk that list. Adding an item to the dialog then means placing the control on the form and writing one AddOutputBox line, and none of the four steps can forget it.

I consider finding the boxes by walking the controls of grpOutput and putting the value into each Tag. That would remove even the one list, but the values would then live in untyped objects, and the order would depend on how the controls happen to be added to their containers. An explicit list is longer by a few lines and leaves the order where a reader can see it.

The panel needs some care. The present numbering gives pnlPointPickData its own number between chkAllText and chkPointPickText, so a plain loop over boxes would lose it. I let each entry carry its panel, and SetTabIndex numbers a panel just before the first box on it. I could read the Parent of the box instead, but chkAllText has a parent too, probably grpOutput, and that one already has number 0 and must not be numbered again.

For the numbers themselves, the present lines hand out 0, 1 and 2 to grpOutput, btnOutput and btnCancel, then 3 to chkAllText, 4 to pnlPointPickData, 5 to chkPointPickText and 6 to chkPointPickImage. With the loop, the first entry has no panel and takes 3. The second brings in pnlPointPickData, which takes 4, and its box takes 5. The third has the same panel as the entry before it, so only the box is numbered, and it takes 6. The result is identical.

This rule has one condition: boxes on the same panel have to stand next to each other in the list. If a box without a panel came between the two point-pick boxes, the panel would be numbered a second time and end up with the later number. I could guard against that by remembering every panel already seen, but for a list of three entries a comment beside the list is enough.

For the output value, take a user who ticks chkAllText and chkPointPickImage. Today the first if adds AllInfoText, the second is skipped, the third adds PointPickImage, and the method returns the sum of the two. With the list, the loop meets the same boxes in the same order and adds the same two values. I keep the addition rather than switching to a bitwise or. The two agree as long as the values are distinct flags, which is probably so, but changing the operator has no bearing on this work.

The value is stored as an int in the entry, cast where the entry is written, just as GetOutputItem casts it today. OutputItem is an int as well, so there is no further conversion on the way out. The short Japanese remarks on what each value means move along with the values, since that is where a maintainer will look for them.

For the entry check, nothing ticked makes all three negations true today, so bRet becomes false. With the list, Exists finds no ticked box, its negation is true, and the same branch runs. With only chkPointPickText ticked, the present condition fails at its second term, and Exists returns true at the second entry, so the branch is skipped either way. An empty list would refuse every entry, which is the safe direction.

That leads to the one ordering constraint. The list has to be filled after InitializeComponent, because the entries hold the controls themselves, and before InitControl and SetTabIndex, because both walk it. Filling it as the first step of Init satisfies both, as the constructor calls Init only after the controls exist. If the fill ran later, the loops would silently do nothing, so I say in a comment why it stands first.

The switch for point-pick data stays a single assignment to the Enabled property of pnlPointPickData. It acts on the panel as a whole, so any box placed on it follows along, and there is nothing per box to repeat. With bPointPick false, the two point-pick boxes are cleared by the loop and locked by the panel, exactly as now. The entry type stays private and nested, since no one outside the dialog has any use for it.

A test should pin down what callers depend on. For each of the seven non-empty combinations of ticked boxes, OutputItem after the output button should equal the sum of the matching emOutputItem values. With nothing ticked, the dialog should not close with DialogResult.OK. A freshly built dialog should have all three boxes cleared and tab numbers 3 to 6 in the order described above, for bPointPick true and false alike. The existing job test recognises this dialog by its type, which does not change. Whether it also reaches for the boxes by name still has to be checked, but those names stay as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO.Compression;
 using System.Windows.Forms;
 
@@ -16,6 +17,11 @@
         /// </summary>
         public int OutputItem { get; private set; }
 
+        /// <summary>
+        /// Check boxes of the dialog with their output values, in tab order
+        /// </summary>
+        private readonly List<clsOutputBox> m_lstOutputBox = new List<clsOutputBox>();
+
         #region Public method
         /// <param name="bPointPick">Output possible(true)/impossible(false) to PointPick</param>
         public fmOutputDialog(bool bPointPick)
@@ -33,6 +39,9 @@
         /// </summary>
         private void Init(bool bPointPick)
         {
+            // The list must be filled first, since the steps below walk through it.
+            SetOutputBox();
+
             InitControl(bPointPick);
 
             SetTabIndex();
@@ -44,16 +53,46 @@
         {
             // Every box starts cleared, so the user must tick at least one item before Output
             // passes the check.
-            this.chkAllText.Checked = false;
-
-            this.chkPointPickText.Checked = false;
-            this.chkPointPickImage.Checked = false;
+            foreach (clsOutputBox box in this.m_lstOutputBox)
+            {
+                box.Box.Checked = false;
+            }
+
             // With bPointPick false, the point-pick boxes stay cleared and cannot be changed. Only
             // the All data text box can then satisfy CheckEntry.
             this.pnlPointPickData.Enabled = bPointPick;
         }
 
         /// <summary>
+        /// Set the list of check boxes and their output values
+        /// </summary>
+        private void SetOutputBox()
+        {
+            // This is the only place that pairs a box with its output value. The order is the tab
+            // order. Boxes on the same panel must stand next to each other, since the panel is
+            // numbered just before the first of them.
+
+            // すべて出力
+            AddOutputBox(this.chkAllText, (int)emOutputItem.AllInfoText, null);
+
+            // PointPick情報(テキスト)
+            AddOutputBox(this.chkPointPickText, (int)emOutputItem.PointPickText, this.pnlPointPickData);
+            // PointPick情報(画像)
+            AddOutputBox(this.chkPointPickImage, (int)emOutputItem.PointPickImage, this.pnlPointPickData);
+        }
+
+        /// <summary>
+        /// Add one check box to the list
+        /// </summary>
+        /// <param name="chkBox">Check box</param>
+        /// <param name="iValue">Output value of the box</param>
+        /// <param name="ctlPanel">Panel that holds the box (null: no panel of its own)</param>
+        private void AddOutputBox(CheckBox chkBox, int iValue, Control ctlPanel)
+        {
+            this.m_lstOutputBox.Add(new clsOutputBox(chkBox, iValue, ctlPanel));
+        }
+
+        /// <summary>
         /// Set event handler
         /// </summary>
         private void SetEvent()
@@ -68,19 +107,28 @@
         /// </summary>
         private void SetTabIndex()
         {
-            // One counter runs across all levels: grpOutput 0, Output 1, Cancel 2, All text 3,
-            // panel 4, point-pick Text 5, Image 6. Tab order is compared only among siblings, so
-            // the child numbers still keep their order within their container.
+            // One counter runs across all levels: grpOutput 0, Output 1, Cancel 2, then the
+            // panels and boxes in list order (All text 3, panel 4, point-pick Text 5, Image 6).
+            // Tab order is compared only among siblings, so the child numbers still keep their
+            // order within their container.
             int iNo = 0;
 
             this.grpOutput.TabIndex = iNo++;
             this.btnOutput.TabIndex = iNo++;
             this.btnCancel.TabIndex = iNo++;
 
-            this.chkAllText.TabIndex = iNo++;
-            this.pnlPointPickData.TabIndex = iNo++;
-            this.chkPointPickText.TabIndex = iNo++;
-            this.chkPointPickImage.TabIndex = iNo++;
+            Control ctlLastPanel = null;
+            foreach (clsOutputBox box in this.m_lstOutputBox)
+            {
+                // A panel takes its number once, just before the first box on it.
+                if (box.Panel != null && box.Panel != ctlLastPanel)
+                {
+                    box.Panel.TabIndex = iNo++;
+                }
+                ctlLastPanel = box.Panel;
+
+                box.Box.TabIndex = iNo++;
+            }
         }
 
         /// <summary>
@@ -92,21 +140,12 @@
             // Each checked box adds its own emOutputItem value to the total once.
             int iRet = 0;
 
-            if (this.chkAllText.Checked)
-            {
-                // すべて出力
-                iRet += (int)emOutputItem.AllInfoText;
-            }
-
-            if (this.chkPointPickText.Checked)
-            {
-                // PointPick情報(テキスト)
-                iRet += (int)emOutputItem.PointPickText;
-            }
-            if (this.chkPointPickImage.Checked)
-            {
-                // PointPick情報(画像)
-                iRet += (int)emOutputItem.PointPickImage;
+            foreach (clsOutputBox box in this.m_lstOutputBox)
+            {
+                if (box.Box.Checked)
+                {
+                    iRet += box.Value;
+                }
             }
 
             return iRet;
@@ -123,8 +162,7 @@
             bool bRet = true;
             retErr = "";
 
-            if (!this.chkAllText.Checked &&
-                !this.chkPointPickText.Checked && !this.chkPointPickImage.Checked)
+            if (!this.m_lstOutputBox.Exists(box => box.Box.Checked))
             {
                 // いずれも未入力
                 bRet = false;
@@ -171,5 +209,33 @@
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
+
+        /// <summary>
+        /// One check box of the dialog and the output value it stands for
+        /// </summary>
+        private class clsOutputBox
+        {
+            /// <summary>
+            /// Check box
+            /// </summary>
+            public CheckBox Box { get; private set; }
+
+            /// <summary>
+            /// Output value added when the box is checked
+            /// </summary>
+            public int Value { get; private set; }
+
+            /// <summary>
+            /// Panel that holds the box (null: no panel of its own)
+            /// </summary>
+            public Control Panel { get; private set; }
+
+            public clsOutputBox(CheckBox chkBox, int iValue, Control ctlPanel)
+            {
+                this.Box = chkBox;
+                this.Value = iValue;
+                this.Panel = ctlPanel;
+            }
+        }
     }
 }
